When the end capacity in the discharge dialog is rejected, the message names the capacity field but gives the allowed range of the end time. The operator is told the wrong limit. The message should state the limit that really applies to capacity. Which capacities are accepted must not change.

The capacity test in `CheckTJ` is a bare `dVal < 0`, and nothing in it sets `sHint`. The message still passes `sHint` to `FmtLblHintB` next to the label of `lblSetEndCap`, so the text is whatever the previous check left behind, and the comment there says as much: it is the hint from the time check. The verdict is right, but the explanation belongs to another field.

Take an entry of -5. At present it is refused, and the message pairs the capacity label with the time range. An operator who follows that advice may pick a number that makes no sense as a capacity, or wrongly conclude that capacity has an upper limit. With the new lines -5 is still refused, but the hint reads ">= 0". An empty editor becomes -99 through the `GetEdtValue` fallback and gets the same corrected message. An entry of 0 passes both before and after.

The smallest cure is to assign `sHint` just before the message. I prefer a small private test, `InRangeEndCap`, that returns the verdict and always fills an `out` hint. The limit and its wording then sit together, and the compiler refuses a version that forgets the hint, which is exactly the slip being fixed. I keep the comparison as the negation of `AVal < 0` so that no value changes sides. I do not invent an upper limit, since nothing here suggests one. Borrowing one of the existing range tests would bring in limits meant for a different quantity.

The hint is plain symbols and a digit, so it needs no translation. The comment about reusing the time hint becomes false and has to change too. A test should pin down that -5 and an empty field are rejected with a hint of ">= 0", whatever the time range is, and that 0 and a positive capacity pass. It is also worth looking once at how `FmtLblHintB` lays out the short hint; it probably just joins it to the label.

@@ -80,9 +80,9 @@
                 return result;
             }
             dVal = TAppDevExpress.GetEdtValue(this.edtSetEndCap, -99);
-            // Capacity has only a "not negative" test, so zero is accepted. The message reuses the
-            // hint left by the time check.
-            if (dVal < 0)
+            // Capacity has only a "not negative" test, so zero is accepted. The test supplies its
+            // own hint, so the message never shows the range of another field.
+            if (!InRangeEndCap(dVal, out sHint))
             {
                 PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(this.lblSetEndCap), sHint));
                 return result;
@@ -206,6 +206,17 @@
                 AChl.HostChl.UnlockPort();
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Range test for the end capacity, which has a lower limit and no upper one. The hint is
+        /// always set and states that limit, so keep the two in step.
+        /// </summary>
+        private bool InRangeEndCap(double AVal, out string AHint)
+        {
+            // Symbols only, so the text needs no entry in the language resources.
+            AHint = ">= 0";
+            return !(AVal < 0);
         }
         #endregion
         #region  && class variables &&
